The entity filter page builds its four tabs twice, once for iOS with icons and once for Android without, and builds nothing at all on any other platform. Then, if the view model hides favourites, the page selects the second child, which on such a platform does not exist, so opening the page fails. The page should always show the same four tabs in the same order on every platform, with icons only on iOS. It should open on the name list whenever favourites are hidden, without depending on how many tabs happened to be added.

The view-model constructor assigns RegisterViewModel and then switches on Device.RuntimePlatform. The iOS case adds four pages: favourites, name, area and CNPJ. Each gets a Title and an Icon. The Android case adds the same four pages in the same order with titles only. Any other platform matches no case, and the comment says so outright: no tabs are added. After the switch, if ShowFavoritesList is exactly false, the code sets SelectedItem to Children[1] and relies on a comment claiming that favourites is added first on both platforms.

This causes two problems. The first is duplication. The two cases differ only in whether Icon is set, yet every page type and title is written twice. Adding a fifth filter or renaming a tab means touching both branches and keeping them in step by hand, and the index-based selection adds a third place that has to agree with the order. The second problem is a real failure. On any runtime platform other than iOS and Android, Children stays empty. If the view model hides favourites, Children[1] throws an ArgumentOutOfRangeException from the constructor. The caller reaches this page by name through PushPageAsync("FiltrarEntidadesPage", this) from RegisterDonationViewModel, so the failure would surface as a navigation that crashes. Even when favourites are shown, the user gets a tabbed page with no tabs and no way to pick an entity.

I want one description of the four tabs, applied on every platform. Only the icon decision depends on the platform. I compute a single boolean, true when Device.RuntimePlatform is Device.iOS. I then pass each page through a small private helper that sets its Title, sets its Icon only when that boolean is true, adds it to Children, and returns it. The constructor becomes four calls in the order the tabs appear. That keeps the favourites, name, area and CNPJ order identical to today on both iOS and Android, so nothing changes for users of those platforms.

For the selection, I keep the page returned for the name tab in a local and assign SelectedItem to that reference instead of indexing into Children. That removes the hidden coupling between insertion order and the magic index 1. It also cannot go out of range, because the page it selects was just added. The null-conditional check on RegisterViewModel?.ShowFavoritesList stays exactly as it is. A null view model still compares as not false and keeps the first tab, and only an explicit false switches to the name list. I leave the comment describing that rule in place and drop the comment about index 1, which no longer applies.

The code itself suggests another approach: keep the switch and add a default case that copies the Android branch. That would fix the empty page, but it would make three copies of the same four pages instead of two. It would also still leave the index-based selection relying on every branch adding favourites first. A table of tuples iterated in a loop is another option, but the four page types take the view model in their constructors and differ only by type. Writing four explicit helper calls reads as clearly as a table and needs no reflection or factory delegates. The helper takes Page, which is probably the common base of the list pages, since they already expose Title and Icon and are added to Children. Assigning a string to Icon keeps working the way the object initialisers use it today, through the implicit conversion to an image source.

The platform check is a plain string comparison against Device.iOS, the same constant the switch uses, so iOS detection does not change. Android now takes the non-iOS path, which sets titles only, exactly as its case does today. Other platforms take the same path as Android. Whether SegmentedPage has a custom renderer on those platforms still has to be checked. If it does not, it will probably render through the default tabbed page handling, which is still better than an empty page or an exception.

Two examples. On a platform other than iOS and Android, with ShowFavoritesList false, the present code adds no children and then evaluates Children[1], which throws. With the new lines, four children titled "Favoritas", "Nome", "Área" and "CNPJ" are added without icons, and SelectedItem is the name page. On iOS with ShowFavoritesList true, both versions add the same four pages with icons "ic_star", "ic_font", "ic_accessibility" and "ic_business", and leave the selection alone.

The header comment at the top of the file says tabs are added only on iOS and Android. That becomes false, so I reword it to say every platform gets the same four tabs and only iOS shows icons. The doc comment on the constructor about InitializeComponent running before any tab is added stays true, and so does the comment explaining why RegisterViewModel is assigned first. The public constructors and the RegisterViewModel property keep their signatures, so the registration through nav.RegisterPage and the push by name both behave as before.

A test should pin down that Children has four pages in the order favourites, name, area, CNPJ with the expected titles, whatever the runtime platform. It should check that Icon is set only when the platform is iOS. It should check that SelectedItem is the name page when ShowFavoritesList is false, including on a platform that is neither iOS nor Android. It should also check that a null view model leaves the first tab selected.

@@ -1,8 +1,8 @@
 /*
  * Builds a tabbed page for choosing an entity from four list pages (favourites, name, area and
- * CNPJ), all given the same RegisterDonationViewModel. Tabs are added only on iOS, with icons, and
- * on Android, with titles only. The page opens on the name list when the view model says
- * favourites are hidden.
+ * CNPJ), all given the same RegisterDonationViewModel. Every platform gets the same four tabs in
+ * that order; only iOS shows icons, the others show titles only. The page opens on the name list
+ * when the view model says favourites are hidden.
  */
 using Symelix.NFP.App.Controls;
 using Symelix.NFP.App.ViewModels;
@@ -29,60 +29,37 @@
             // Assigned first because each tab below is constructed from this property.
             RegisterViewModel = view_model;
 
-            // Any other runtime platform matches no case, so no tabs are added here.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    this.Children.Add(new ListarEntidadesFavoritasPage(this.RegisterViewModel)
-                    {
-                        Title = "Favoritas",
-                        Icon = "ic_star"
-                    });
-                    this.Children.Add(new ListarEntidadeRazaoSocialPage(this.RegisterViewModel)
-                    {
-                        Title = "Nome",
-                        Icon = "ic_font"
-                    });
-                    this.Children.Add(new ListarEntidadeFiltrosPage(this.RegisterViewModel)
-				    {
-                        Title = "Área",
-                        Icon = "ic_accessibility"
-                    });
-                    this.Children.Add(new ListarEntidadeCNPJPage(this.RegisterViewModel)
-                    {
-                        Title = "CNPJ",
-                        Icon = "ic_business"
-                    });
-                    break;
-                case Device.Android:
-                    this.Children.Add(new ListarEntidadesFavoritasPage(this.RegisterViewModel)
-                    {
-                        Title = "Favoritas"
-                    });
-                    this.Children.Add(new ListarEntidadeRazaoSocialPage(this.RegisterViewModel)
-                    {
-                        Title = "Nome"
-                    });
-                    this.Children.Add(new ListarEntidadeFiltrosPage(this.RegisterViewModel)
-				    {
-                        Title = "Área"
-                    });
-                    this.Children.Add(new ListarEntidadeCNPJPage(this.RegisterViewModel)
-                    {
-                        Title = "CNPJ"
-                    });
-                    break;
-            }
+            // Icons are shown only on iOS; every other platform gets the same tabs with titles only.
+            bool show_icons = Device.RuntimePlatform == Device.iOS;
+
+            AddTab(new ListarEntidadesFavoritasPage(this.RegisterViewModel), "Favoritas", "ic_star", show_icons);
+            Page name_page = AddTab(new ListarEntidadeRazaoSocialPage(this.RegisterViewModel), "Nome", "ic_font", show_icons);
+            AddTab(new ListarEntidadeFiltrosPage(this.RegisterViewModel), "Área", "ic_accessibility", show_icons);
+            AddTab(new ListarEntidadeCNPJPage(this.RegisterViewModel), "CNPJ", "ic_business", show_icons);
 
             // The null-conditional makes a null view model compare as not false, so the page keeps
             // its first tab; only an explicit false switches it.
             if (this.RegisterViewModel?.ShowFavoritesList == false)
             {
-                // Index 1 is the name tab, since favourites is added first on both platforms.
-                SelectedItem = Children[1];
+                SelectedItem = name_page;
             }
         }
 
         public RegisterDonationViewModel RegisterViewModel { get; set; }
+
+        /// <summary>
+        /// Titles the page, gives it the icon only when asked, appends it as the next tab and
+        /// returns it so the caller can select it later.
+        /// </summary>
+        private Page AddTab(Page page, string title, string icon, bool show_icon)
+        {
+            page.Title = title;
+            if (show_icon)
+            {
+                page.Icon = icon;
+            }
+            this.Children.Add(page);
+            return page;
+        }
     }
 }
